When a reward is a card or a gallery item, looking up its name by item ID always returns the name inside 【】. A screen that supplies its own quotation or layout cannot get the bare name, and the bracketed name alone does not say whether the reward is a card or a gallery item. Callers should be able to choose between the bracketed name, the bare name, and the category name followed by the bracketed name. Unknown-item texts should follow the same choice. Other categories keep their ordinary category name, and existing calls must return exactly what they return today.

The lookup that takes a category and an item ID does two jobs at once. For Card and GalleryItem it finds the entry in master data and picks its name or a fallback, and then it immediately wraps the result in 【】. The wrapping is written into both branches as a literal format string, so a caller has no say in it. Anything that is not one of those two categories goes to the plain category lookup and gets no brackets at all.

That causes two separate gaps. A message that already puts its own marks around the item ends up with doubled decoration, and the only way out is to strip characters off the returned string, which is fragile if a name itself contains a bracket. In the other direction, a name such as 【X】 does not tell the player what sort of thing X is. The category is known at the point where the text is built, but it is dropped from the result.

I want the choice to be a parameter on the existing lookup rather than a second lookup with its own master search. The fallback rules for a missing entry should live in one place, and a separate method for bare names would have to repeat both the card search and the gallery search. Keeping the search where it is and only changing the last step means every presentation shares the same name and the same unknown text.

A boolean for brackets on or off would be the smallest option, but it covers only the first gap and reads poorly at a call site. There are three useful presentations, so a small enum, eItemNameStyle, fits better: Bracket, Plain and CategoryBracket. The class already describes its categories with a nested public enum, so this follows a habit that is there. Bracket sits at zero, so a default-initialised value means the presentation in use now.

Existing callers matter most here. The present-code screen, the stage select scene and the set item shop list all call the two-argument form, and they have to keep their text. I therefore leave that signature in place and have it pass Bracket to the new three-argument overload. I prefer this to an optional parameter, because it leaves the two-argument method itself in existence for anything that refers to it directly, and it makes the unchanged behaviour explicit.

The final formatting goes into one private helper that takes the category, the resolved name and the style. Both branches call it, which also removes the repeated bracket literal in favour of a named format. For CategoryBracket the helper asks the one-argument lookup for the category text instead of carrying its own words for card and gallery item, so the wording follows the name table if somebody changes it later.

Take a card ID with no master entry. Under the present lines the name becomes 不明なカード and the result is 【不明なカード】. Under the new lines the two-argument call still gives 【不明なカード】, Plain gives 不明なカード, and CategoryBracket gives the card category name followed by 【不明なカード】, probably カード【不明なカード】 judging by the comment on the enum member. A missing gallery item works the same way with 不明な装飾 in the brackets.

Categories other than those two have no individual name to decorate, so the style has no effect on them and they continue to return the category text. Decorating them under CategoryBracket would print the same word twice, which helps nobody. I state this in the comment above the new overload, because a caller could otherwise expect Bracket to put brackets around a stone or a coin. An undefined style value, for example from a cast, falls into the default case of the helper and gets the brackets, which is the least surprising answer.

Two comments need care. The description at the top says the name is wrapped in 【】 without qualification, and the note in the card branch says the unknown text is still inside the brackets. Both stop being true once the style can vary, so they have to mention the choice. The gallery branch has a comment about falling back when the lookup fails, and that remains correct as it stands.

A test should pin down that the two-argument call and an explicit Bracket call agree for a known card, an unknown card and an unknown gallery item. It should then check the exact strings for Plain and CategoryBracket on the same inputs, and check that a category such as Money returns the same text for all three styles. An out-of-range style value deserves one case as well. The known-card cases need master data loaded, so the unknown IDs are probably the easier ones to start with.

@@ -1,7 +1,8 @@
 /*
  * Turns reward category values into display names and counting units by indexing fixed string
  * arrays with the enum value. Out-of-range values get fallback text. For Card and GalleryItem with
- * an item ID, the name comes from master data and is wrapped in 【】. GetItemCategory converts a raw
+ * an item ID, the name comes from master data and is wrapped in 【】, unless the caller asks for
+ * another eItemNameStyle. GetItemCategory converts a raw
  * integer into the enum and falls back to None.
  */
 using System;
@@ -27,6 +28,20 @@
 		Card,               // カード
         GalleryItem,        // ギャラリーアイテム
 	};
+
+    // アイテム名称の表記方法
+    public enum eItemNameStyle
+    {
+        /// <summary>
+        /// Only affects names taken from master data, that is Card and GalleryItem.
+        /// </summary>
+        Bracket = 0,        // 【名称】
+        Plain,              // 名称のみ
+        CategoryBracket,    // カテゴリー名【名称】
+    };
+    private const string NAME_FORMAT_BRACKET = "【{0}】";
+    private const string NAME_FORMAT_CATEGORY_BRACKET = "{0}【{1}】";
+
     private const string UNKNOWN_CARD = "不明なカード";
     private const string UNKNOWN_GALLERY_ITEM = "不明な装飾";
     private const string UNKNOWN_CATEGORY_NAME = "不明なアイテム";
@@ -82,15 +97,26 @@
     }
     public static string GetItemCategoryName(eItemCategoryID category, int item_id)
     {
+        // 表記の指定がなければ【】付き
+        return GetItemCategoryName(category, item_id, eItemNameStyle.Bracket);
+    }
+
+    //----------------------------------
+    // 報酬アイテムの名称取得（表記指定）
+    //----------------------------------
+    // The style applies to Card and GalleryItem only. Other categories have no individual name, so
+    // they return the plain category name whatever the style is.
+    public static string GetItemCategoryName(eItemCategoryID category, int item_id, eItemNameStyle style)
+    {
         switch (category)
         {
         case eItemCategoryID.Card:
             {
                 // If there is no card master entry for the ID, the unknown-card text is used,
-                // still inside the brackets.
+                // in the same style as a known name.
                 AppMasterCard master = AppDeckHelper.GetMasterCard(item_id);
                 string name = master != null ? master.GetName() : UNKNOWN_CARD;
-                return string.Format("【{0}】", name);
+                return FormatItemName(category, name, style);
             }
         case eItemCategoryID.GalleryItem:
             {
@@ -98,12 +124,29 @@
                 AppGCVMasterItem master = Array.Find(AppGCVMasterData.GetInstance().GetItemList(), 
                     delegate(AppGCVMasterItem serch){ return serch.GetItemID() == item_id; });
                 string name = master != null ? master.GetName() : UNKNOWN_GALLERY_ITEM;
-                return string.Format("【{0}】", name);
+                return FormatItemName(category, name, style);
             }
         default:
             return GetItemCategoryName(category);
         }
     }    
+
+	//----------------------------------
+    // 名称を指定の表記に整形する
+	//----------------------------------
+    private static string FormatItemName(eItemCategoryID category, string name, eItemNameStyle style)
+    {
+        switch (style)
+        {
+        case eItemNameStyle.Plain:
+            return name;
+        case eItemNameStyle.CategoryBracket:
+            return string.Format(NAME_FORMAT_CATEGORY_BRACKET, GetItemCategoryName(category), name);
+        default:
+            // Bracket, and any undefined style value.
+            return string.Format(NAME_FORMAT_BRACKET, name);
+        }
+    }
 
 	//----------------------------------
     // IDから種類を取得する
